The proxy credentials dialog accepts anything on OK. An empty or blank user name is handed to the caller as entered credentials and the dialog closes. Blanks around a name typed by hand are passed on unchanged. The view also cannot react to the input while the user types: IsUsernameSet never announces a change, and nothing shows whether the values differ from the stored ones.

OK should refuse to report when there is no real user name. The dialog should stay open and mark the name as missing. A valid name should be reported without surrounding blanks. The view should get live state for both the missing name and unsaved changes.

Today Init stores the callback and loads Proxy_User and Proxy_Pass from internetOptionsService.Get() into Username and Password. ExecuteOkCommand then calls the callback with true and whatever the two fields hold, and closes. It checks nothing. If the stored user is empty and the user presses OK straight away, the caller gets (true, "", password), or (true, null, password) when the stored value was null. It has no way to tell this apart from real credentials. A name typed as " proxyuser " reaches the caller with its blanks, and the proxy authentication probably fails on that without an obvious cause.

The class already has IsUsernameSet, which looks meant for this check. But the Username setter raises a change only for Username itself, and the comment on IsUsernameSet even says no change is raised for it. Anything bound to it therefore shows the value from the moment of binding and never updates. IsUsernameSet also uses IsNullOrEmpty, so a name of only blanks counts as set.

I want OK to depend on a real user name. When IsUsernameSet is false, ExecuteOkCommand neither calls the callback nor closes. It sets a new IsUsernameMissing flag, which the view can use to highlight the field, and returns. The user can then type a name or cancel, and cancel keeps its current behaviour of passing false with nulls. When a name is present, OK passes this.Username.Trim(). This is safe because a set name is never null. The password goes through untouched, since blanks in a password may be intended.

I considered disabling the OK button through a can-execute check instead of rejecting inside ExecuteOkCommand. The command plumbing sits in DockingViewModel, though, and nothing here shows whether it offers an overridable can-execute hook. A disabled button also gives no reason, while a flag that appears after pressing OK can drive a visible hint. Rejecting inside ExecuteOkCommand uses only what this class already overrides. I also prefer a bool over an error text because there is no caption resource for such a message yet, and the view can decide how to present it.

IsUsernameSet switches to IsNullOrWhiteSpace, so blanks alone no longer count. A caller that reads it will notice this. It is part of the fix and stays compatible for every real name. The Username setter now raises changes for IsUsernameSet and for the new HasChanges as well. Whenever the name becomes set, it also clears IsUsernameMissing, so the hint goes away as soon as the user starts typing a name. It does not clear while the user types only blanks. IsUsernameMissing has a private setter with the same change-only notification pattern as the other properties.

HasChanges reports whether Username or Password differ from the values Init loaded. For that, Init keeps Proxy_User and Proxy_Pass in two new fields before assigning the public properties. The comparison goes through a small SameText helper that treats null and empty as equal and compares ordinally. A text box binding usually turns a null into "" once the user touches and clears the field, and that alone should not count as a change.

Init needs some care. The setters fire only on a real difference, so calling Init a second time with the same user and password would leave HasChanges stale if the stored values changed. Init therefore raises HasChanges explicitly at the end. It also resets IsUsernameMissing first, so a reused view model does not start with the hint showing. The order matters: the stored fields are set before Username and Password, so the notifications the setters raise already compare against the new baseline.

Password's setter gains a HasChanges notification and nothing else. The password plays no part in the missing-name logic.

Two examples. With a stored user of "" and password "x", pressing OK today calls the callback with (true, "", "x") and closes. Afterwards the callback is not called, the dialog stays open, and IsUsernameMissing becomes true. Typing "a" then raises Username, IsUsernameSet (now true), HasChanges (now true, since "a" differs from ""), and IsUsernameMissing going back to false. With a stored user of null and a typed " proxyuser ", OK today passes " proxyuser ". Afterwards it passes "proxyuser", and HasChanges is true both before and after OK.

Without a callback, OK used to just close. With a name it still just closes. Without a name it now stays open, which the task asks for, and the header comment must say so. I also need to update the comments on IsUsernameSet, the Username setter and the OK callback call, because as written they would become false or incomplete.

Tests should cover the following. Init with stored values gives HasChanges false. OK with null, "" and "   " as user name neither calls the callback nor closes, and sets IsUsernameMissing. OK with " u " passes "u" and the unchanged password. Setting a name clears IsUsernameMissing and raises IsUsernameSet. Changing only the password flips HasChanges. Going from null to "" leaves HasChanges false. Cancel with an empty name still passes (false, null, null).

@@ -1,7 +1,9 @@
 /*
  * Asks for proxy user name and password, prefilled from the stored internet options, and reports
- * the result to a callback given to Init. OK passes true with the current values and Cancel passes
- * false with nulls. Both then close the dialog. Without a callback, both only close.
+ * the result to a callback given to Init. OK requires a user name: without one it only marks the
+ * user name as missing and keeps the dialog open. Otherwise OK passes true with the trimmed user
+ * name and the password, and Cancel passes false with nulls. Both then close the dialog. Without
+ * a callback, both only close.
  */
 using System;
 using DevExpress.Xpf.LayoutControl;
@@ -25,6 +27,9 @@
         private Action<bool, string, string> credentialsEnteredCallback;
         private string username;
         private string password;
+        private string storedUsername;
+        private string storedPassword;
+        private bool isUsernameMissing;
 
         public ProxyCredentialsViewModel(IInternetOptionsService internetOptionsService)
             : base(Guid.NewGuid(), Captions.ProxyCredentials_DialogTitle, Dock.None, System.Windows.Controls.Orientation.Horizontal)
@@ -41,15 +46,46 @@
             this.credentialsEnteredCallback = credentialsEnteredCallback;
 
             var rec = internetOptionsService.Get();
+            this.storedUsername = rec.Proxy_User;
+            this.storedPassword = rec.Proxy_Pass;
+            this.IsUsernameMissing = false;
             this.Username = rec.Proxy_User;
             this.Password = rec.Proxy_Pass;
+
+            // The setters stay silent when the values equal the current ones, but the baseline may
+            // have moved.
+            RaisePropertyChanged(() => this.HasChanges);
         }
 
         public bool IsUsernameSet
         {
-            // Evaluated on each read from the current user name. No change is raised for it when
-            // Username changes.
-            get { return !string.IsNullOrEmpty(this.Username); }
+            // Evaluated on each read from the current user name. A name of only blanks does not
+            // count. Username raises the change for it.
+            get { return !string.IsNullOrWhiteSpace(this.Username); }
+        }
+
+        /// <summary>
+        /// True after OK was pressed without a user name, until a user name is entered or Init runs again.
+        /// </summary>
+        public bool IsUsernameMissing
+        {
+            get { return this.isUsernameMissing; }
+            private set
+            {
+                if (this.isUsernameMissing != value)
+                {
+                    this.isUsernameMissing = value;
+                    RaisePropertyChanged(() => this.IsUsernameMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when user name or password differ from the values loaded by Init. Null and empty count as equal.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !SameText(this.Username, this.storedUsername) || !SameText(this.Password, this.storedPassword); }
         }
 
         public string Username
@@ -58,11 +94,18 @@
             set
             {
                 // Change events fire only when the value actually differs, which also applies when
-                // Init loads the stored values.
+                // Init loads the stored values. This holds for IsUsernameSet and HasChanges too.
                 if (this.username != value)
                 {
                     this.username = value;
                     RaisePropertyChanged(() => this.Username);
+                    RaisePropertyChanged(() => this.IsUsernameSet);
+                    RaisePropertyChanged(() => this.HasChanges);
+
+                    if (this.IsUsernameSet)
+                    {
+                        this.IsUsernameMissing = false;
+                    }
                 }
             }
         }
@@ -76,17 +119,26 @@
                 {
                     this.password = value;
                     RaisePropertyChanged(() => this.Password);
+                    RaisePropertyChanged(() => this.HasChanges);
                 }
             }
         }
 
         protected override void ExecuteOkCommand()
         {
+            if (!this.IsUsernameSet)
+            {
+                // Nothing is reported and the dialog stays open, so the user can still enter a
+                // name or cancel.
+                this.IsUsernameMissing = true;
+                return;
+            }
+
             if (this.credentialsEnteredCallback != null)
             {
                 // The callback runs before Close, so the caller gets the entered values while the
-                // dialog still exists.
-                this.credentialsEnteredCallback(true, this.Username, this.Password);
+                // dialog still exists. Blanks around the user name are dropped.
+                this.credentialsEnteredCallback(true, this.Username.Trim(), this.Password);
             }
 
             Close();
@@ -103,5 +155,10 @@
 
             Close();
         }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
